A monster's bite always hurts the target it leapt at, even if that target has already run clear before the bite comes down, so dodging is pointless. Let designers choose how close the target must still be for the bite to hurt. Monsters left unconfigured must bite as today.

When the leap ends, the damage step only asks which kind of target is held: if targetTurtle is set it takes ServerHitByMonster, otherwise targetStats takes ServerNhanDon and the red flash. Neither branch looks at where the target is at that moment. The leap runs over several frames, so a player can move well away and still lose the full damage. The inspector offers detectRadius and attackRadius, but nothing that governs whether the bite connects on landing.

I add a public biteReach next to attackRadius and work out once, just before the damage step, whether the bite lands. Both branches depend on that result, so turtles and players follow the same rule. Reusing attackRadius would be shorter, but it would change the difficulty of every existing monster and tie the landing check to another setting. A separate value defaulting to 0, meaning the bite always lands, keeps things as they are, including for the scene-building code that adds this component and sets only detectRadius.

I measure from dashTarget, not transform.position. The leap follows an arc and its last step probably overshoots a little, so the transform can sit slightly off the landing spot by an amount that varies with frame rate. Take dashTarget at (1, 0), damage at 15 and biteReach at 1. A player at (1.5, 0) is 0.5 away and is bitten both now and afterwards. A player who has reached (2.6, 0) is 1.6 away: today that still costs 15, while with the new check there is no damage and no flash. With biteReach at 0, both cases still cost 15.

The comparison is inclusive, so a target exactly at biteReach is hit. If the target is destroyed during the leap, the check treats it as a miss before reading its position. A miss only skips the damage; the monster still goes on to return to its old position. Tests should pin down the default always hitting, a hit inside the reach, and a miss outside it for both a player and a turtle.

@@ -12,6 +12,9 @@
     public float detectRadius = 10f;
     [Label("Bán kính cắn")]
     public float attackRadius = 1.5f;
+    [Tooltip("Khi đáp xuống, mồi phải còn cách điểm đáp không quá khoảng này thì mới dính đòn. 0 = luôn trúng.")]
+    [Label("Tầm cắn trúng khi đáp (0 = luôn trúng)")]
+    public float biteReach = 0f;
     [Label("Sát thương")]
     public float damage = 15f;
     [Label("Lực hất văng (chưa dùng)")]
@@ -180,12 +183,20 @@
             yield return null;
         }
 
-        // Gây sát thương lên rùa hoặc người chơi; người chơi bị nháy đỏ.
-        if (targetTurtle != null)
+        // Mồi có thể đã né khỏi chỗ đáp trong lúc quái đang nhảy -> cắn hụt.
+        // Đo từ dashTarget vì transform có thể còn lệch một chút theo quỹ đạo nhảy.
+        bool biteLands = biteReach <= 0f;
+        if (!biteLands && target != null)
+        {
+            biteLands = Vector2.Distance(dashTarget, target.position) <= biteReach;
+        }
+
+        // Nếu cắn trúng: gây sát thương lên rùa hoặc người chơi; người chơi bị nháy đỏ.
+        if (biteLands && targetTurtle != null)
         {
             targetTurtle.ServerHitByMonster(Mathf.RoundToInt(damage));
         }
-        else if (targetStats != null)
+        else if (biteLands && targetStats != null)
         {
             targetStats.ServerNhanDon(damage);
             RpcFlashPlayerRed(targetStats.gameObject);
